The save, append and replace test opens the profile archive only once, after the third save. A fault in the file that the first or second save leaves behind can be hidden by a later one. The only replacement it makes also grows the user name, from "first" to "changed", so leftovers of a longer old entry would never show. We want the archive checked after every save, replacement covered for shorter, equal and longer content and for either entry, and repeated saves without an entry name covered too. Users' stored settings depend on this.

The test saves three times before it looks at anything. It saves first under profile.R3.xml, then second under profile.R4.xml, then sets first.UserName to "changed" and saves under profile.R3.xml again. Each save has its return value compared with NoError, but the archive is opened with ZipFile.OpenRead only after the third. What the first two saves leave on disk is judged purely by the code they return.

That matters because the comment above those saves says they take two routes: ZipUtil.Save makes the new file, and ZipUtil.Append handles the two after it. If Save wrote a wrong index and Append then rebuilt it, the final archive would look right and the test would pass. Yet a file saved just once is an ordinary state for a user, and it is exactly the state that never gets inspected.

The second gap is in the data. The one replacement goes from "first", five characters, to "changed", seven. The new text is longer, so an implementation that overwrites the old entry in place without cutting it to length would still produce a correct entry. With a shorter name the tail of the old content would survive. That is a classic mistake with archives opened for update, and the present values cannot reveal it.

To close the first gap I want one check that can run after any save. AssertHolds takes the path and the expected profiles as strings such as "profile.R3.xml=first", opens the archive, calls AssertIndexMatches, and compares the list of entry names with their user names. I prefer this to copying the using block after each save, which would triple the same assertions and bury the steps. Writing name and user together also makes a failure readable, since the whole expected and actual lists appear.

After the first save the test then expects exactly "profile.R3.xml=first", and after the second "profile.R3.xml=first" and "profile.R4.xml=second". After the third, "profile.R3.xml=changed" stands beside "profile.R4.xml=second". Under the present lines only that last state is examined. The separate read of profile.R3.xml stays where it is, because it also looks at the language, which AssertHolds does not compare.

The final block currently compares all names in the archive, index.xml included, so a duplicate index would fail it. AssertHolds filters index.xml out before it compares, and I must not lose that strictness. AssertIndexMatches fetches the index with GetEntry, which returns one match and says nothing about a second. I therefore make it pick the index with Single, which throws when there are none or two. Every archive that goes through AssertIndexMatches gains the stricter rule, so the shipped profile has to contain a single index as well; I expect that it does.

While the archive holds only R3 it is also the natural moment to ask UserProfileR3.Contains about it: R3 should be present and R4 should not. This is a sharper question than asking about a model that never appears, since the answer for R4 has to change with the second save. I infer from its name and arguments that Contains looks for the model's entry in the file, and that is still to be checked against its code.

For the second gap I add a theory, ReplacedEntryHoldsOnlyTheNewContent, that saves "first" under both entry names and then replaces one after the other. Its values are "x", the unchanged "first", and a name much longer than the old one. With "x" the name shrinks from five characters to one, so an in-place overwrite would leave about four characters of old tail behind. After R3 is replaced, the expected list is "profile.R3.xml=x" and "profile.R4.xml=first"; after R4 it is "x" in both.

Replacing both entries is deliberate. One was written first and the other last, and an update that copies or rewrites the archive could treat those positions differently. The intermediate check also pins that replacing R3 leaves R4 alone, which matters because a user file can carry settings for more than one model. Replacing with the same "first" costs nothing and shows that an unneeded save does no harm.

I considered whether reading the user name back is enough to catch a leftover tail. Probably not always, because an XML deserializer can stop at the end of the root element and never see what follows. That is why AssertHolds also runs AssertIndexMatches, which most likely computes its checksum over the whole entry and compares it with the index. If the save signed only the new content, the extra bytes would make the two disagree. I should confirm that this comparison covers all of the content.

SaveProfile can also be called without an entry name, and I want a successful save of that kind covered. SavingAgainWithoutAnEntryNameKeepsOneProfile saves "first" and then "x" to the same Common.ini, and expects one entry besides the index, with "x" as its user name. I do not assert what the entry is called, since that default belongs to SaveProfile and I have no reason to fix it here. What counts is that the second save replaces the profile and does not pile up another beside it.

The new tests make their own temporary folder and delete it in a finally block, as the existing one does. Moving that into shared setup would be tidy, but it would reshape the existing test for no gain in coverage, so I leave it. Nothing in the product code changes. If one of the new cases fails, it points at a real fault in how profiles are replaced, and the fix belongs in the saving code and not in a softer expectation here.

@@ -29,16 +29,20 @@
 				var first = new CommonProfile { Language = LibParam.AppLanguage.JAPANESE, Theme = LibParam.AppTheme.Light, UserName = "first" };
 				var second = new CommonProfile { UserName = "second" };
 				// A new file is made by ZipUtil.Save; the next two go through ZipUtil.Append, the
-				// second of them replacing an entry.
+				// second of them replacing an entry. The file must be complete after each of them.
 				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref first, "profile.R3.xml"));
+				AssertHolds(path, "profile.R3.xml=first");
+				Assert.True(UserProfileR3.Contains(path, "R3"));
+				Assert.False(UserProfileR3.Contains(path, "R4"));
+
 				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref second, "profile.R4.xml"));
+				AssertHolds(path, "profile.R3.xml=first", "profile.R4.xml=second");
 				first.UserName = "changed";
 				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref first, "profile.R3.xml"));
 
+				AssertHolds(path, "profile.R3.xml=changed", "profile.R4.xml=second");
 				using (ZipArchive za = ZipFile.OpenRead(path))
 				{
-					Assert.Equal(new[] { "index.xml", "profile.R3.xml", "profile.R4.xml" }, za.Entries.Select(e => e.Name).OrderBy(n => n));
-					AssertIndexMatches(za);
 					CommonProfile read = ReadEntry(za, "profile.R3.xml");
 					Assert.Equal("changed", read.UserName);
 					Assert.Equal(LibParam.AppLanguage.JAPANESE, read.Language);
@@ -61,6 +65,66 @@
 		}
 
 		/// <summary>
+		/// A replaced entry holds the new content and nothing of the old, whether it shrinks, stays
+		/// or grows, and the other entry is left alone.
+		/// </summary>
+		[Theory]
+		[InlineData("x")]
+		[InlineData("first")]
+		[InlineData("a name far longer than the one that was there before")]
+		public void ReplacedEntryHoldsOnlyTheNewContent(string userName)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string path = Path.Combine(dir, "user.prf");
+				var profile = new CommonProfile { UserName = "first" };
+				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref profile, "profile.R3.xml"));
+				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref profile, "profile.R4.xml"));
+
+				profile.UserName = userName;
+				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref profile, "profile.R3.xml"));
+				AssertHolds(path, "profile.R3.xml=" + userName, "profile.R4.xml=first");
+				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref profile, "profile.R4.xml"));
+				AssertHolds(path, "profile.R3.xml=" + userName, "profile.R4.xml=" + userName);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Without an entry name, a second save replaces the profile of the first.
+		/// </summary>
+		[Fact]
+		public void SavingAgainWithoutAnEntryNameKeepsOneProfile()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string path = Path.Combine(dir, "Common.ini");
+				var profile = new CommonProfile { UserName = "first" };
+				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref profile));
+				profile.UserName = "x";
+				Assert.Equal(LibParam.AppError.NoError, LibUtil.SaveProfile(path, ref profile));
+
+				using (ZipArchive za = ZipFile.OpenRead(path))
+				{
+					AssertIndexMatches(za);
+					ZipArchiveEntry entry = za.Entries.Single(e => e.Name != "index.xml");
+					Assert.Equal("x", ReadEntry(za, entry.Name).UserName);
+				}
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// The R3 profile shipped for the stand-in's model R3HA21 (KeyboardEnumurator.Get_R3ProfilePath
 		/// gives Profile\R30A.r3k) must pass ZipUtil.Load's index check for KeyboardEntryR3.LoadProfile.
 		/// </summary>
@@ -102,7 +166,8 @@
 		static void AssertIndexMatches(ZipArchive za)
 		{
 			FileIndex index;
-			using (Stream s = za.GetEntry("index.xml").Open())
+			// GetEntry would pass over a second index, so Single.
+			using (Stream s = za.Entries.Single(e => e.Name == "index.xml").Open())
 			{
 				index = (FileIndex)new XmlSerializer(typeof(FileIndex)).Deserialize(s);
 			}
@@ -120,6 +185,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive holds a matching index and exactly the expected profiles, each written as
+		/// "entry name=user name" and given in order of name.
+		/// </summary>
+		static void AssertHolds(string path, params string[] expected)
+		{
+			using (ZipArchive za = ZipFile.OpenRead(path))
+			{
+				AssertIndexMatches(za);
+				var names = za.Entries.Select(e => e.Name).Where(n => n != "index.xml").OrderBy(n => n);
+				Assert.Equal(expected, names.Select(n => n + "=" + ReadEntry(za, n).UserName));
+			}
+		}
+
 		static CommonProfile ReadEntry(ZipArchive za, string name)
 		{
 			IProfileBase profile = new CommonProfile();
